A page that subscribes to OnGettingBranchId can only narrow the cash master code lookup to a single branch. A subscriber that finds, at the moment it is asked, that the user should see every branch has no way to say so: leaving the branch unset yields SUBE_KODU = 0. Let a subscriber answer that all branches are wanted, giving the same filter as a page with no subscriber. That answer should be kept across postbacks as a branch answer is, and when several subscribers respond, the last answer should win. Pages that report a branch must see no difference.

The cash master code lookup gets its filter from CashMasterCodeBranchFilter. When something has subscribed to OnGettingBranchId, the getter creates a GettingBranchIdEventArgs, raises the event, reads e.BranchId and adds the condition SUBE_KODU equal to that value. The result goes into ViewState under CashMasterCodeBranchFilter. The only thing the args object can carry back is a short, so the only thing a subscriber can say is "this one branch".

That leaves a gap for a page that decides on the branch inside its handler. If the answer there is "no particular branch", the handler has nothing fitting to write. If it writes nothing, BranchId stays 0 and the filter becomes SUBE_KODU = 0, as the summary on the args class admits. If it writes short.MinValue, hoping for the wide filter, it gets SUBE_KODU equal to short.MinValue, which is the opposite of the condition used when nobody subscribes. The wide filter exists, but only for a page that never subscribes, and that choice is made before the handler runs.

I could give a special BranchId value the meaning "all", but any short I pick already has a meaning today. Zero is the tempting one, because it is what an untouched args object holds. Yet reinterpreting it would silently widen the lookup for any handler that forgets to set the branch, or for an installation that really uses branch 0. A separate boolean, AllBranches, defaults to false and changes nothing for a handler that does not know about it.

Two examples show the difference. A handler that sets BranchId to 3 gives an AND group with SUBE_KODU = 3 under the present lines, and the same group under the new ones, because AllBranches is false and the else branch reads BranchId as before. A handler that wants everything and leaves BranchId alone gets SUBE_KODU = 0 today. With AllBranches set to true it gets SUBE_KODU not equal to short.MinValue. The handler that does nothing at all still ends up with SUBE_KODU = 0.

For the wide case I use the condition that the header comment gives for a page without subscribers, rather than returning an empty group. An empty group might be rendered well by the SQL layer or might not, and I would have to check that first. The not-equal condition is already an established way to say "no restriction" here, and it gives both kinds of page the same rows. Its parts are also the kinds of object that go into ViewState for a branch answer, a condition on SUBE_KODU with a short value inside a SQLAndGroup, so I expect no new serialization concern.

Several subscribers need a rule. They all run on the same args object, and at present the BranchId written last wins. If AllBranches simply overrode BranchId, an early handler asking for everything would defeat a later one that names a branch, and the existing rule would no longer hold. So the BranchId setter clears AllBranches. Writing 3 after AllBranches = true gives SUBE_KODU = 3, while writing AllBranches = true after BranchId = 3 gives the wide condition. Whichever is written last decides.

That has one consequence within a single handler: code that sets AllBranches to true and then assigns BranchId as well, perhaps to a neutral 0, loses the wide answer. I accept this because the outcome is the narrower filter and follows the same ordering rule, but it belongs in the property's summary so that nobody has to discover it. Setting AllBranches back to false leaves BranchId at whatever it was.

The ViewState assignment stays after both branches, so an all-branches answer is stored just as a branch answer is. Once stored, it comes back on later postbacks without the event being raised, even if the handler would by then say something else. That is already the behaviour for a branch, and treating the two answers differently would be harder to explain. A page that lets the user switch between one branch and all of them within the same ViewState is therefore not served by this, and I leave that limit as it is.

Compatibility looks simple. The CashBookPrint and CashFinalStateList pages subscribe with handlers that take GettingBranchIdEventArgs, and the delegate, the event and the BranchId type all keep their shape. Those handlers probably just assign BranchId, in which case the extra write in the setter sets a false flag to false. The comments that describe the args, the stored filter and the order of subscribers need to mention the new answer, since they would otherwise be incomplete or wrong.

A test should pin down the filter for each answer: BranchId = 3, nothing set, and AllBranches = true. It should also cover both write orders across two subscribers, expecting the last one to win each time. A final case should read the filter twice after an all-branches answer and check that the handler ran only once.

@@ -3,8 +3,9 @@
  * and restricts the cash master code editor's lookups by branch. A page supplies the branch by
  * handling OnGettingBranchId. On every load the class subscribes to the editor's OnLookUpFilter,
  * and that handler returns CashMasterCodeBranchFilter. When a subscriber exists, the filter is
- * SUBE_KODU equal to the reported branch and is cached in ViewState. Without one, it is SUBE_KODU
- * not equal to short.MinValue and is rebuilt on each call.
+ * SUBE_KODU equal to the reported branch, or SUBE_KODU not equal to short.MinValue if the
+ * subscriber asks for all branches; either one is cached in ViewState. Without a subscriber, it
+ * is SUBE_KODU not equal to short.MinValue and is rebuilt on each call.
  */
 using System;
 using System.Web.Profile;
@@ -76,12 +77,14 @@
         }
     }
     /// <summary>
-    /// Carries the branch id back from subscribers. If no handler sets BranchId, it stays 0, and
-    /// the filter becomes SUBE_KODU = 0.
+    /// Carries the branch answer back from subscribers: either one branch id or all branches. If
+    /// no handler sets BranchId or AllBranches, BranchId stays 0, and the filter becomes
+    /// SUBE_KODU = 0.
     /// </summary>
     public class GettingBranchIdEventArgs : EventArgs
     {
         private short FBranchId;
+        private bool FAllBranches;
 
         public GettingBranchIdEventArgs()
             : base()
@@ -98,6 +101,25 @@
             set
             {
                 this.FBranchId = value;
+                // Naming a branch replaces an earlier request for all branches.
+                this.FAllBranches = false;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to leave the lookup unrestricted by branch; BranchId is then ignored. It
+        /// is false by default, and assigning BranchId afterwards sets it back to false, so the
+        /// answer written last wins.
+        /// </summary>
+        public bool AllBranches
+        {
+            get
+            {
+                return this.FAllBranches;
+            }
+            set
+            {
+                this.FAllBranches = value;
             }
         }
     }
@@ -159,7 +181,8 @@
     /// <summary>
     /// Example: a subscriber sets BranchId to 3, so the result is an AND group holding SUBE_KODU =
     /// 3, stored in ViewState. Later calls on postback return that stored filter without raising
-    /// the event again, even if the branch would now differ.
+    /// the event again, even if the branch would now differ. An AllBranches answer is stored and
+    /// returned in the same way, with SUBE_KODU not equal to short.MinValue in the group instead.
     /// </summary>
     private Dorlevel.Database.SQLQuery.SQLFilter CashMasterCodeBranchFilter
     {
@@ -178,12 +201,21 @@
                     short branchId = 0;
                     GettingBranchIdEventArgs e = new GettingBranchIdEventArgs();
 
-                    // All subscribers run in turn on the same args object, so the BranchId written
-                    // last wins.
+                    // All subscribers run in turn on the same args object, so the BranchId or
+                    // AllBranches answer written last wins.
                     this.fOnGettingBranchId(e);
-                    branchId = e.BranchId;
-
-                    resultFilter.Filters.Add(new Dorlevel.Database.SQLQuery.SQLCondition("SUBE_KODU", SQLOperator.Equal, branchId));
+
+                    if (e.AllBranches)
+                    {
+                        // The same condition as for a page without any subscriber.
+                        resultFilter.Filters.Add(new Dorlevel.Database.SQLQuery.SQLCondition("SUBE_KODU", SQLOperator.NotEqual, short.MinValue));
+                    }
+                    else
+                    {
+                        branchId = e.BranchId;
+                        resultFilter.Filters.Add(new Dorlevel.Database.SQLQuery.SQLCondition("SUBE_KODU", SQLOperator.Equal, branchId));
+                    }
+
                     this.ViewState["CashMasterCodeBranchFilter"] = resultFilter;
 
                 }
